The PLC clock window shows the controller's date and time but not how far that clock is from the computer's own, so a user deciding on clock synchronisation has to compare two clocks by eye. The window should also say, on every refresh, whether the PLC clock is ahead or behind and by how much. It should call the clocks in step when they differ by no more than a second. The text should be Chinese under zh-CN and English otherwise, and blank when the read fails or the values form no valid date. The existing clock text must stay as it is.

On each tick the form reads the clock, and when ReadFromPLC returns OK it joins Year, Month, Day, Hour, Minute and Second into strDateTime for label1. That text describes only the PLC. Nothing in the handler looks at the computer's time, so the window never says whether the clock it shows is right. That is the fact a user needs when weighing up synchronisation.

Doing the comparison by eye is harder than it sounds. A drift of a few seconds is easy to miss while both clocks are moving, and a wrong day or month can slip past someone who only looks at the minutes. The form already has every field it needs at the moment of the read, so the missing piece is a subtraction and a place to show its result.

I want the result in its own label rather than appended to strDateTime. The clock text is existing output and should stay exactly as it is, and a longer single line would mix two different statements. A second label, label2, keeps them apart and can go blank on its own when the difference cannot be worked out. The tick handler fills it, so both texts follow the same refresh.

The calculation goes into a private method, GetClockOffsetText, that takes the computer time as an argument. The handler passes DateTime.Now straight after the successful read, before any text is built, so the two times belong to nearly the same moment. A slow read can still make the PLC look slightly late, because the value may be captured before the call returns. I accept that: the aim is to reveal a wrong clock, not to measure it to the millisecond.

Reading the fields needs some care. They are used today only in string concatenation, which tells me nothing certain about their types. Joining each with an empty string and passing it to int.TryParse works whether a field is text or a number, and it parses the same characters the user sees. If any field is not a whole number, the method returns blank padding and throws nothing, so the clock label still gets its text.

The year is the other uncertainty. The controller may deliver a two-digit year, and then 24 would literally mean the year 24 and the difference would come out as two thousand years. I treat 0 to 99 as 2000 to 2099, for the comparison only; label1 goes on showing the year as stored. Which form the read really delivers still has to be checked against a controller, but four-digit years pass through untouched, so both are covered.

Numbers can parse and still make no date. With Year 2024, Month 2 and Day 30, strDateTime today begins with 2024年2月30日, and it will go on doing so. The DateTime constructor rejects that combination with ArgumentOutOfRangeException, which I catch around that one call and answer with the blank text. A month of 0 from a clock that has never been set ends the same way. I catch only that exception type, so a different fault is not hidden.

The PLC gives whole seconds while DateTime.Now carries a fraction, so a plain subtraction would report a lag of up to a second for a perfect clock. I therefore drop the fraction on both sides by dividing the ticks by TimeSpan.TicksPerSecond before subtracting. Two good clocks can still fall on opposite sides of a second boundary, which gives 1 or -1. For that reason a difference of at most one second counts as in step; otherwise the line would flicker between correct and wrong.

Take a PLC at 2024-5-6 12:00:05 while the computer reads 12:00:03.4 on the same day. Today strDateTime is 2024年5月6日12:00:05 with a trailing space, and nothing mentions the two seconds. With the change that string is the same, and label2 reads "00:00:02 ahead of this computer", or 比电脑时间快 00:00:02 under zh-CN. If the PLC says 12:00:04 and the computer 12:00:03.9, the whole-second difference is 1 and the label says the clocks are in step. A PLC exactly one day late gives "1.00:00:00 behind this computer", since TimeSpan puts a day count in front once it is needed.

When the read fails, the handler blanks label1. The second label has to be blanked in the same branch, otherwise a stale difference would remain next to an empty clock and look current. The comment there speaks of the whole label, so it has to speak of both. For the language I compare MultiLanguage.Nation with zh-CN and use English for every other culture, so the new line needs only two sets of words.

The PLC class opens this window with GetInstance(this).ShowDialog(), and that call is unaffected because no public member changes. A controller link test finds the form through Application.OpenForms; whether any test goes on to pick out a label by position has to be checked. As a precaution I add label2 to Controls after label1, so label1 keeps its place in the collection and its TabIndex of 0. The comparison also assumes that the PLC keeps local time, which is probably so for a clock meant to follow the computer.

Tests should pin the boundaries with a fixed pcTime: whole-second differences of 0, 1 and -1 give the in-step text, while 2 and -2 give ahead and behind with 00:00:02. Year 24 and year 2024 should give the same answer. 30 February and a non-numeric field should give blank text without an exception. On the form itself, a successful read followed by a failed one should leave both labels blank, and the clock text for a good read should match what it is today.

@@ -30,6 +30,7 @@
 
         System.ComponentModel.IContainer components=null;
         private Label label1;
+        private Label label2;
         private Timer timer1;
         private Button closeButton;
         private CheckBox checkBox1;
@@ -88,6 +89,56 @@
         }
 
         //
+        // 计算 PLC 时钟与电脑时钟的偏差
+        //
+        /// <summary>
+        /// Describes how far the clock last read from the PLC is from the given computer time.
+        /// </summary>
+        /// <param name="pcTime">Local computer time, taken right after the read</param>
+        /// <returns>The text to show, or blank padding when the fields form no valid date and time</returns>
+        private string GetClockOffsetText(DateTime pcTime)
+        {
+            int year, month, day, hour, minute, second;
+            // Joining with "" parses the same characters that the clock label shows.
+            if (!int.TryParse("" + mClockInfoStruct.Year, out year)
+                || !int.TryParse("" + mClockInfoStruct.Month, out month)
+                || !int.TryParse("" + mClockInfoStruct.Day, out day)
+                || !int.TryParse("" + mClockInfoStruct.Hour, out hour)
+                || !int.TryParse("" + mClockInfoStruct.Minute, out minute)
+                || !int.TryParse("" + mClockInfoStruct.Second, out second))
+            {
+                return "        ";
+            }
+
+            // A two-digit year is taken as 20xx.
+            if (year >= 0 && year < 100)
+                year += 2000;
+
+            DateTime plcTime;
+            try
+            {
+                plcTime = new DateTime(year, month, day, hour, minute, second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "        ";
+            }
+
+            // The PLC gives whole seconds only, so the fraction of the computer time is dropped too.
+            // Two good clocks can still differ by one second here, which counts as in step.
+            long seconds = plcTime.Ticks / TimeSpan.TicksPerSecond - pcTime.Ticks / TimeSpan.TicksPerSecond;
+            bool chinese = MultiLanguage.Nation == "zh-CN";
+            if (Math.Abs(seconds) <= 1)
+                return chinese ? "与电脑时间一致" : "In step with this computer";
+
+            // Prints as hh:mm:ss, with a day count in front once the difference reaches a day.
+            string span = new TimeSpan(Math.Abs(seconds) * TimeSpan.TicksPerSecond).ToString();
+            if (seconds > 0)
+                return chinese ? "比电脑时间快 " + span : span + " ahead of this computer";
+            return chinese ? "比电脑时间慢 " + span : span + " behind this computer";
+        }
+
+        //
         // 读取数据
         //
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,6 +146,9 @@
         {
             if (mClockInfoStruct.ReadFromPLC(mPLC) == ErrCodeEnum.OK)
             {
+                // The computer time is taken straight after the read, so both times belong together.
+                label2.Text = GetClockOffsetText(DateTime.Now);
+
                 // Fields are joined as stored, with Chinese year, month and day markers whatever
                 // the UI language.
                 string strDateTime = mClockInfoStruct.Year + "年" + mClockInfoStruct.Month + "月" + mClockInfoStruct.Day + "日" + mClockInfoStruct.Hour + ":" + mClockInfoStruct.Minute + ":" + mClockInfoStruct.Second + " ";
@@ -120,7 +174,8 @@
             }
             else
             {
-                // A failed read blanks the whole label.
+                // A failed read blanks both labels, so no stale difference stays on screen.
+                label2.Text = "        ";
                 label1.Text = "        ";
             }
         }
@@ -176,6 +231,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.closeButton = new System.Windows.Forms.Button();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
@@ -190,6 +246,16 @@
             this.label1.Size = new System.Drawing.Size(29, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "    ";
+            //
+            // label2
+            //
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label2.Location = new System.Drawing.Point(51, 86);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(29, 12);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "    ";
             //
             // timer1
             //
@@ -225,6 +291,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
